The messages used when an edit to the clash tests is refused are fixed sentences. They say that an argument is not in its parent, that a GUID is already present or that a part id does not match, but never which item, GUID, type or id was involved. With a large group, whoever reads the exception cannot tell what to correct. Make it possible to build these messages with the offending values included, in the same form whatever the locale, and still readable when a value is missing. The existing messages must keep their exact text, and current callers must work unchanged.

The messages I am looking at are properties that each return one constant sentence. `DuplicateGuidMessage` says that something contains an item whose GUID is already present in the group, `NotInParentMessage` says that the argument is not in parent, and so on. None of them takes input, so the code that detects the problem has no way to pass on what it knows at that moment.

That matters because the throwing code normally has the answer in hand. To decide that a GUID is a duplicate it must have the GUID, and to decide that a part id does not match it must have compared two ids. The callers in the clash tests code pass these properties straight to `ArgumentException` along with a parameter name, so what reaches the reader is the sentence and the name of an argument. For a group with many results, that does not identify the item.

The pattern for something better is already here. `CannotSetPropertyMessage` takes a property name and formats it into its text with the invariant culture. I want the same for the five messages that are about a particular thing: the item that is not in clash, the mismatched part ids, the item missing from its parent, the unsupported saved item type and the duplicate GUID. The messages for a failed lock or an internal error probably have no such item to name, so they can wait until someone needs them.

The properties have to stay. They are public, the callers use them as plain strings, and some code may compare against the text. C# also does not allow a method and a property with the same name in one class, so I cannot simply add a parameterised version under the same name. I am therefore giving each method the property's name with `For` on the end, such as `DuplicateGuidMessageFor`, which puts the two next to each other in completion lists and makes the relation obvious.

Each new method starts from the matching property instead of repeating its sentence. The detailed message then always begins with the fixed one, so a log search for the known sentence still finds it, and a later change of wording happens in one place. The alternative of writing five new sentences with placeholders would read a little more smoothly, but it would leave two texts per condition to keep in step.

The shared work goes into a private `AppendDetail`, which adds a label and a value in brackets after the message. Because it takes a message and returns a message, it can be applied twice where two values matter: the item and its parent, or the expected and the found part id. Each value is then handled separately, so a missing parent name does not cost the reader the item name.

Missing values need care, because these methods run while an exception is being built. If one of them threw, the real problem would be hidden behind a new one. `Convert.ToString` with an object and a format provider gives an empty string for null, and `AppendDetail` returns the message untouched when the text is null or empty. An item without a display name therefore yields the plain sentence and not an empty pair of brackets. For the saved item type I check for null before reading `Name`, for the same reason.

The parameter types follow what each message is about. The duplicate message takes a `Guid`, so no caller has to choose a format, and the unsupported item message takes a `Type` and shows its short name. The part ids are plain `object`, because this class only has to print them and should not be tied to how an id is represented. Names come from users and may contain braces, but they only ever go in as format arguments, never as the format string, so they are printed as they stand.

Take a duplicate GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the only text available is "Contains an item whose GUID is already present in the group". `DuplicateGuidMessageFor` gives that sentence followed by " (GUID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301)". For an item called Clash7 and a parent called Group A, the present text is "Argument is not in parent", while `NotInParentMessageFor` gives "Argument is not in parent (item: Clash7) (parent: Group A)". If the parent name is empty, the result ends after "(item: Clash7)".

Nothing a caller does now changes: the properties return what they returned before, and the new methods have an effect only where someone calls them. Moving the throw sites over is a separate step, and it still has to be checked there which values are at hand, for instance whether a display name can be read safely from an item that belongs to another document.

Tests should pin down that every detailed message starts with its fixed property, that null and empty names give exactly that property's text, and that a null type does not throw. I would add one case with only one of the two names present, one with braces in a name, and one that formats a numeric part id under a culture with a different negative sign, since that is where the invariant formatting shows.

@@ -21,6 +21,16 @@
       }
 
       /// <summary>
+      /// Helper method to get NotInClash message that names the item.
+      /// </summary>
+      /// <param name="itemName">Display name of the item.</param>
+      /// <returns>Exception message.</returns>
+      public static string NotInClashMessageFor(string itemName)
+      {
+         return AppendDetail(NotInClashMessage, "item", itemName);
+      }
+
+      /// <summary>
       /// Gets PartIdNotMatched message.
       /// </summary>
       public static string PartIdNotMatchedMessage
@@ -29,6 +39,17 @@
          {
             return "DocumentPartId on reference does not match this part";
          }
+      }
+
+      /// <summary>
+      /// Helper method to get PartIdNotMatched message that shows both ids.
+      /// </summary>
+      /// <param name="expectedId">Id of this part.</param>
+      /// <param name="actualId">Id found on the reference.</param>
+      /// <returns>Exception message.</returns>
+      public static string PartIdNotMatchedMessageFor(object expectedId, object actualId)
+      {
+         return AppendDetail(AppendDetail(PartIdNotMatchedMessage, "expected", expectedId), "found", actualId);
       }
 
       /// <summary>
@@ -43,6 +64,17 @@
       }
 
       /// <summary>
+      /// Helper method to get NotInParent message that names the item and the parent.
+      /// </summary>
+      /// <param name="itemName">Display name of the item.</param>
+      /// <param name="parentName">Display name of the parent.</param>
+      /// <returns>Exception message.</returns>
+      public static string NotInParentMessageFor(string itemName, string parentName)
+      {
+         return AppendDetail(AppendDetail(NotInParentMessage, "item", itemName), "parent", parentName);
+      }
+
+      /// <summary>
       /// Gets UnsupportedSavedItem message.
       /// </summary>
       public static string UnsupportedSavedItemMessage
@@ -54,6 +86,16 @@
       }
 
       /// <summary>
+      /// Helper method to get UnsupportedSavedItem message that names the type.
+      /// </summary>
+      /// <param name="itemType">Type of the unsupported item.</param>
+      /// <returns>Exception message.</returns>
+      public static string UnsupportedSavedItemMessageFor(Type itemType)
+      {
+         return AppendDetail(UnsupportedSavedItemMessage, "type", itemType == null ? null : itemType.Name);
+      }
+
+      /// <summary>
       /// Gets DuplicateGuid message.
       /// </summary>
       public static string DuplicateGuidMessage
@@ -62,6 +104,16 @@
          {
             return "Contains an item whose GUID is already present in the group";
          }
+      }
+
+      /// <summary>
+      /// Helper method to get DuplicateGuid message that shows the GUID.
+      /// </summary>
+      /// <param name="itemGuid">GUID that is already present.</param>
+      /// <returns>Exception message.</returns>
+      public static string DuplicateGuidMessageFor(Guid itemGuid)
+      {
+         return AppendDetail(DuplicateGuidMessage, "GUID", itemGuid);
       }
 
       /// <summary>
@@ -97,5 +149,23 @@
          // locale.
          return string.Format(CultureInfo.InvariantCulture, "Cannot set property {0} on a ClashResultGroup without children", propertyName);
       }
+
+      /// <summary>
+      /// Appends a labelled value to a message, or returns the message as it is without a value.
+      /// </summary>
+      /// <param name="message">Message to extend.</param>
+      /// <param name="label">Label shown before the value.</param>
+      /// <param name="value">Value to show, can be null.</param>
+      /// <returns>Exception message.</returns>
+      private static string AppendDetail(string message, string label, object value)
+      {
+         string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+         if (string.IsNullOrEmpty(text))
+         {
+            return message;
+         }
+
+         return string.Format(CultureInfo.InvariantCulture, "{0} ({1}: {2})", message, label, text);
+      }
    }
 }
